Crossings of infinite lines are solved through slope and intercept, so two vertical lines running opposite ways yield a non-finite point, and nearly vertical lines give different answers depending on argument order. GetDistance can also miss that the foot lies past an endpoint when rounding differs.

Make crossings finite and equally reliable at any orientation, judging parallel by angle and coincidence within a small tolerance instead of exact equality. Coincident lines should keep today's answers: null for identical directions, otherwise the first line's own point. GetDistance, GetEuclidianDistance and the clamped ClosestPointTo should always agree, with a zero-length segment giving its Start.

The crossing of two infinite lines is worked out today by turning each direction into a slope and each line into a constant, which is an x for vertical lines and a y-intercept for the rest. A vertical slope is an infinity whose sign follows the direction's Y. That sign is where things go wrong, because a vertical line drawn upward and one drawn downward get opposite infinities and fail the closeness test for slopes.

Take a line through (1,0) with direction (0,1) and another through (3,5) with direction (0,-1). The slopes are positive and negative infinity, so the parallel branch should be skipped, and the branch for an infinite first slope builds a point with X 1 and Y equal to negative infinity times 1 plus 3. The caller gets a value that looks like a crossing but has a non-finite coordinate. If the first line sat at x = 0, the same product would be NaN.

There is a second asymmetry. The first line counts as vertical when its X is within 1e-6 of zero, while the other line only does so when its X is exactly zero. A line through the origin with direction (5e-7, 1), crossed with the horizontal line y = 1000, gives X 0 when the tilted line comes first and X 0.0005 when it comes second. Swapping the arguments should not move a crossing.

Cross products remove both problems at the root. With both directions at unit length, their cross product is the sine of the angle between them, near zero whether the lines run the same way or opposite ways, and it never becomes infinite. For the two vertical lines above it is 0, so they are parallel. The offset between their points is (2,5), its cross product with the first direction is -2, and the answer is null. Had the second point been (1,5), that product would be 0 and the answer would be the first line's point (1,0), as the coincident branch already intends.

I considered only patching the slope code, for example by giving every vertical line positive infinity. That would still leave infinity compared with infinity, whose difference is NaN, plus two vertical tests to keep in step and an intercept that grows huge for steep lines and loses digits when it is subtracted again. The vector form needs no special branches, which is also easier to review.

The parallel test changes meaning slightly, and I want that to be deliberate. A slope difference of 1e-6 is a very strict test for steep lines and a loose one for flat lines. Slopes of 1000 and 1000.5 differ by an angle of only about 5e-7, so those two lines will count as parallel where today they cross. Lines close to horizontal are judged essentially as before, since slope and angle nearly coincide there.

Coincidence also moves from exact equality of two constants to a distance of 1e-6. For slanted lines the intercept comes from a multiplication and a subtraction, so two descriptions of the same line can easily differ in the last digit and be reported as not meeting. The early null for identical direction vectors stays in front of this. Directions that are only almost identical fall through to the distance test, so coincident lines of that sort will more reliably return the first line's point.

One consequence for segments follows from this. According to the file's header, segment intersection keeps a line crossing only if it lies on both segments. Overlapping vertical segments drawn opposite ways can now report the first one's Start when it lies on the other, as horizontal ones already can. That is what the existing coincident rule amounts to, so I treat it as part of the fix.

Exact coordinates matter here. The room code removes wall segments with Except and LineSegmentComparer, and that comparison is probably exact on endpoints. The old branches return a vertical line's x and a horizontal line's y untouched. A plain walk along the first line could lose the last digit of the second line's coordinate, so when the other direction has X or Y equal to zero I take that coordinate straight from its point. When the first line is axis-aligned, the walk adds zero and keeps its coordinate anyway. Slanted crossings may still differ from today's in the last digits.

A line with no usable direction needs a decision as well. The present code gives a zero direction slope 0, so it behaves as horizontal. I keep that reading by substituting (1,0) for a direction shorter than 1e-6. It is a convention more than geometry, but it avoids dividing by zero and does not change how degenerate input is read in this fix.

The distance side has a related weakness. GetDistance intersects the segment's line with a perpendicular, then decides whether the foot is outside by asking whether the unit vectors from Start and End are equal. With segment (0,0)-(3,1) and point (7,4) the foot is (7.5,2.5), and both vectors have the same direction on paper. If Equals is exact, as I take it to be, one differing digit leaves the foot in place and the distance comes out at about 1.58 instead of 5.

GetEuclidianDistance already does this properly with a projection parameter, which is 2.5 for that example, so the answer is End (3,1) at distance 5. I make that calculation the shared one and let GetDistance and the clamped form of ClosestPointTo use it too. Past either end it returns the endpoint itself with no arithmetic applied. On a horizontal or vertical segment it copies the matching coordinate from the point, which keeps the exactness GetDistance has today.

ClosestPointTo without the clamp must still be able to run past the ends, so it keeps its projection onto Direction. With segment (0,0)-(4,0) and point (6,2) it still gives (6,0), and the clamped call still gives (4,0). For a zero-length segment the clamped call stops depending on what Direction holds and returns Start, as both distance methods do.

Tests should pin down opposed vertical lines both apart and coincident, the nearly vertical line crossed in both argument orders, and an axis-aligned crossing compared by exact coordinates. For distances, I would run GetDistance, GetEuclidianDistance and ClosestDistanceTo over slanted segments with points before Start, past End and in between, and require them to agree. A zero-length segment should return its Start and the plain distance to it. A reversed slanted line should still be recognised as coincident.

@@ -2,10 +2,13 @@
  * Extension methods for 2D segments and infinite lines: distances, closest and projected points,
  * intersections, parallelism, end offsets, polygon assembly, and equality that ignores direction.
  * Segment intersection first intersects the two infinite lines, then keeps the crossing only if
- * IsOnSegment accepts it for both segments. Several methods rebuild the infinite line with
+ * IsOnSegment accepts it for both segments. That method rebuilds both infinite lines with
  * Start.LineToPoint(End) before doing any work. LineSegmentComparer hands equality and hashing to
  * AreEqual and GetCombinedHashCode, which agree with each other, so a segment and its reverse are
- * treated as the same key. The tolerances are different in each method.
+ * treated as the same key. Line crossings are solved with cross products of the directions, so
+ * vertical and steep lines need no case of their own. GetDistance, GetEuclidianDistance and the
+ * clamped ClosestPointTo share one closest-point calculation. The tolerances are different in each
+ * method.
  */
 using BelviLix.AutoDesign.Math.Interfaces.Models;
 using BelviLix.AutoDesign.Models.Data.Numerics;
@@ -20,51 +23,15 @@
         /// <summary>
         /// Finds the foot of the perpendicular from the point to the segment's line and snaps it to
         /// the nearer endpoint when it falls outside the segment. For example, with segment
-        /// (0,0)-(2,0) and point (3,1), the foot is (3,0). The vectors to it from Start and End,
-        /// (3,0) and (1,0), share the unit direction (1,0), so the nearer endpoint End is used and
-        /// the distance is about 1.414.
+        /// (0,0)-(2,0) and point (3,1), the foot is (3,0). It lies 1.5 segment lengths from Start,
+        /// past End, so End is used and the distance is about 1.414. A zero-length segment reports
+        /// its Start and the distance from the point to it.
         /// </summary>
         public static double GetDistance(this LineSegment2 segment, Vector2 point, out Vector2? closestPoint)
         {
-            closestPoint = null;
-            if (!segment.Start.Equals(segment.End))
-            {
-                Line2 line = segment.Start.LineToPoint(segment.End);
-                // This turns the direction by a quarter turn, giving a direction perpendicular to
-                // the segment, so the line through the point meets the segment's line at the foot.
-                Vector2 orthoLinePoint = new Vector2(line.Direction.Y, -line.Direction.X);
-
-                Line2 orthoLine = point.LineToPoint(point + orthoLinePoint);
-                Vector2 intersection = line.IntersectWith(orthoLine).Value;
-                if (!intersection.Equals(segment.Start) && !intersection.Equals(segment.End))
-                {
-                    Vector2 dir1 = intersection - segment.Start;
-                    Vector2 dir2 = intersection - segment.End;
-
-                    Vector2 unitDir1 = dir1.Normalize();
-                    Vector2 unitDir2 = dir2.Normalize();
-                    // A foot between the endpoints gives opposite unit vectors from Start and End.
-                    // Equal unit vectors mean both endpoints lie on the same side of the foot, so
-                    // the foot is off the segment.
-                    if (unitDir1.Equals(unitDir2))
-                    {
-                        if (dir1.Length < dir2.Length)
-                        {
-                            intersection = segment.Start;
-                        }
-                        else
-                        {
-                            intersection = segment.End;
-                        }
-                    }
-                }
-                closestPoint = intersection;
-                return (closestPoint.Value - point).Length;
-            }
-
-            // A zero-length segment reports its Start and the distance from the point to it.
-            closestPoint = segment.Start;
-            return (segment.Start - point).Length;
+            Vector2 closest = ClosestPointWithin(segment, point);
+            closestPoint = closest;
+            return (closest - point).Length;
         }
 
         public static Vector2? IntersectWith(this LineSegment2 segment, LineSegment2 other)
@@ -84,10 +51,11 @@
         }
 
         /// <summary>
-        /// Rewrites each line in slope/constant form and solves for the crossing. A vertical line
-        /// has a slope of ±infinity and keeps its x in the constant. Any other line keeps its
-        /// y-intercept, and for a horizontal line that is its y. Identical direction vectors return
-        /// null at once.
+        /// Solves for the crossing with cross products of the two unit directions, so every
+        /// orientation, vertical included, takes the same path. Identical direction vectors return
+        /// null at once. Other lines within 1e-6 of parallel, whether they run the same way or
+        /// opposite ways, meet only if they coincide within 1e-6, and the first line's own point is
+        /// returned then.
         /// </summary>
         public static Vector2? IntersectWith(this Line2 line, Line2 other)
         {
@@ -102,50 +70,50 @@
                 return null;
             }
 
-            double slope = DoubleExtensions.IsAlmostEqual(e0.X, 0, 1e-6)
-                ? (DoubleExtensions.IsAlmostEqual(e0.Y, 0, 1e-6) ? 0d : e0.Y > 0 ? double.PositiveInfinity : double.NegativeInfinity)
-                : e0.Y / e0.X;
-            double constant = double.IsInfinity(slope) ? p0.X : DoubleExtensions.IsAlmostEqual(slope, 0, 1e-6) ? p0.Y : p0.Y - slope * p0.X;
-
-            double oSlope = oe0.X == 0
-                ? (DoubleExtensions.IsAlmostEqual(oe0.Y, 0, 1e-6) ? 0d : oe0.Y > 0 ? double.PositiveInfinity : double.NegativeInfinity)
-                : oe0.Y / oe0.X;
-            double oConstant = double.IsInfinity(oSlope) ? op0.X : DoubleExtensions.IsAlmostEqual(oSlope, 0, 1e-6) ? op0.Y : op0.Y - oSlope * op0.X;
-
-            // Slopes within 1e-6 mean the lines are parallel. If the constants are exactly equal
-            // the lines coincide, and the line's own point is returned as a representative
-            // crossing. Otherwise there is no crossing.
-            if (DoubleExtensions.IsAlmostEqual(slope, oSlope, 1e-6))
-            {
-                if (constant == oConstant)
+            Vector2 dir = UnitDirectionOf(line);
+            Vector2 otherDir = UnitDirectionOf(other);
+            Vector2 offset = op0 - p0;
+
+            // For unit vectors the cross product is the sine of the angle between them, which is
+            // near 0 for lines running the same way and for lines running opposite ways.
+            double sine = CrossProduct(dir, otherDir);
+
+            // The cross product of a unit direction and the offset is the distance between two
+            // parallel lines. If it is almost 0 the lines coincide, and the line's own point is
+            // returned as a representative crossing. Otherwise there is no crossing.
+            if (DoubleExtensions.IsAlmostEqual(sine, 0, 1e-6))
+            {
+                if (DoubleExtensions.IsAlmostEqual(CrossProduct(dir, offset), 0, 1e-6))
                 {
                     return p0;
                 }
                 return null;
             }
 
-            // A vertical line fixes x at its constant, and the other line's equation then gives y.
-            if (double.IsInfinity(slope))
-            {
-                return new Vector2(constant, oSlope * constant + oConstant);
-            }
-            else if (double.IsInfinity(oSlope))
-            {
-                return new Vector2 (oConstant, slope * oConstant + constant);
-            }
-            else
-            {
-                // For example, y = x (constant 0) and y = -x + 2 (constant 2) give crossX = (2 -
-                // 0) / (1 - (-1)) = 1 and crossY = 1.
-                double crossX = (oConstant - constant) / (slope - oSlope);
-                double crossY = slope * crossX + constant;
-                return new Vector2 (crossX, crossY);
-            }
+            // This is the signed distance from the line's point to the crossing. For example, y = x
+            // from (0,0) and y = -x + 2 from (2,0) cross about 1.414 along the first line, at (1,1).
+            double along = CrossProduct(offset, otherDir) / sine;
+
+            // A vertical or horizontal other line fixes one coordinate of the crossing, so that
+            // coordinate is copied instead of being rebuilt with rounding. The same holds for the
+            // first line without a special case, because its step in that coordinate is 0.
+            double crossX = otherDir.X == 0 ? op0.X : p0.X + along * dir.X;
+            double crossY = otherDir.Y == 0 ? op0.Y : p0.Y + along * dir.Y;
+            return new Vector2(crossX, crossY);
         }
 
         public static bool AreParallel(this Line2 line, Line2 other)
         {
             return line.Direction.IsParallelTo(other.Direction);
+        }
+
+        /// <summary>
+        /// The z component of the 3D cross product. It is positive when the second vector points to
+        /// the left of the first, and 0 when the two are parallel.
+        /// </summary>
+        private static double CrossProduct(Vector2 first, Vector2 second)
+        {
+            return first.X * second.Y - first.Y * second.X;
         }
 
         /// <summary>
@@ -236,6 +204,19 @@
         }
 
         /// <summary>
+        /// Returns the line's direction at unit length. A direction shorter than 1e-6 is read as
+        /// horizontal, in keeping with the slope of 0 that GetSlope gives a zero vector.
+        /// </summary>
+        private static Vector2 UnitDirectionOf(Line2 line)
+        {
+            Vector2 direction = line.Direction;
+            if (DoubleExtensions.IsAlmostEqual(direction.Length, 0, 1e-6))
+                return new Vector2(1, 0);
+
+            return direction.Normalize();
+        }
+
+        /// <summary>
         /// Moves Start forward and End backward along Direction by offset times Direction. It
         /// returns false, leaving both outputs at their defaults, when offset exceeds half the
         /// Length. Only that upper bound is checked, so a negative offset moves the points outward.
@@ -269,26 +250,57 @@
         }
 
         /// <summary>
-        /// Takes the scalar projection of the point onto Direction. When mustBeOnSegment is set it
-        /// clamps that value to [0, Length], which matches distance along the segment when
-        /// Direction has unit length. For example, segment (0,0)-(4,0) with Direction (1,0) and
-        /// point (6,2) gives 6, clamped to 4, so the result is (4,0).
+        /// Takes the scalar projection of the point onto Direction, so the result may lie beyond
+        /// Start or End. When mustBeOnSegment is set, the nearest point of the segment itself is
+        /// returned instead. For example, segment (0,0)-(4,0) with Direction (1,0) and point (6,2)
+        /// gives (6,0) without the flag and (4,0) with it.
         /// </summary>
         public static Vector2 ClosestPointTo(this LineSegment2 ls2, Vector2 point, bool mustBeOnSegment)
         {
+            if (mustBeOnSegment)
+            {
+                return ClosestPointWithin(ls2, point);
+            }
+
             double dot = (point - ls2.Start).DotProduct(ls2.Direction);
-
-            if (mustBeOnSegment)
-            {
-                if (dot < 0)
-                    dot = 0;
-                else if (dot > ls2.Length)
-                    dot = ls2.Length;
-            }
-
             Vector2 extDir = dot * ls2.Direction;
 
             return ls2.Start + extDir;
+        }
+
+        /// <summary>
+        /// Finds the point of the segment that is nearest to the given point. The projection
+        /// parameter is 0 at Start and 1 at End. For example, segment (0,0)-(4,0) and point (2,3)
+        /// give 8/16 = 0.5 and the closest point (2,0).
+        /// </summary>
+        private static Vector2 ClosestPointWithin(LineSegment2 segment, Vector2 point)
+        {
+            // A zero-length segment would make the projection's divisor zero, and Start is its only
+            // point anyway.
+            if (segment.Start.Equals(segment.End))
+            {
+                return segment.Start;
+            }
+
+            Vector2 extent = segment.End - segment.Start;
+            double parameter = (point - segment.Start).DotProduct(extent) / extent.DotProduct(extent);
+
+            // Values outside [0,1] mean the projection lies past an endpoint, so that endpoint is
+            // the closest point and is returned untouched.
+            if (parameter <= 0)
+            {
+                return segment.Start;
+            }
+            if (parameter >= 1)
+            {
+                return segment.End;
+            }
+
+            // On a horizontal or vertical segment the projection keeps one coordinate of the point,
+            // so that coordinate is copied instead of being rebuilt with rounding.
+            double x = extent.Y == 0 ? point.X : segment.Start.X + parameter * extent.X;
+            double y = extent.X == 0 ? point.Y : segment.Start.Y + parameter * extent.Y;
+            return new Vector2(x, y);
         }
 
         /// <summary>
@@ -340,46 +352,9 @@
         /// <returns>The Euclidian distance</returns>   
         public static double GetEuclidianDistance(this LineSegment2 segment, Vector2 point)
         {
-            // dot and dox first hold the segment's x and y extent. Later they hold the offset from
-            // the point to the closest point.
-            var dot = segment.End.X - segment.Start.X;
-            var dox = segment.End.Y - segment.Start.Y;
-
-            // A zero-length segment would make the projection's divisor zero, so it goes straight
-            // to the point-to-Start distance.
-            if (!segment.Start.Equals(segment.End))
-            {
-                // The projection parameter is 0 at Start and 1 at End. For example, segment
-                // (0,0)-(4,0) and point (2,3) give 8/16 = 0.5, closest point (2,0) and distance 3.
-                var uvx = ((point.X - segment.Start.X) * dot + (point.Y - segment.Start.Y) * dox) / (dot * dot + dox * dox);
-
-                // Values outside [0,1] mean the projection lies past an endpoint, so that endpoint
-                // is the closest point.
-                if (uvx < 0)
-                {
-                    dot = point.X - segment.Start.X;
-                    dox = point.Y - segment.Start.Y;
-                }
-                else if (uvx > 1)
-                {
-                    dot = point.X - segment.End.X;
-                    dox = point.Y - segment.End.Y;
-                }
-                else
-                {
-                    var closestPoint = new Vector2(segment.Start.X + uvx * dot, segment.Start.Y + uvx * dox);
-                    dot = point.X - closestPoint.X;
-                    dox = point.Y - closestPoint.Y;
-                }
-
-                return System.Math.Sqrt(dot * dot + dox * dox);
-            }
-            else
-            {
-                dot = point.X - segment.Start.X;
-                dox = point.Y - segment.Start.Y;
-                return System.Math.Sqrt(dot * dot + dox * dox);
-            }
+            // For example, segment (0,0)-(4,0) and point (2,3) have the closest point (2,0) and
+            // distance 3.
+            return (point - ClosestPointWithin(segment, point)).Length;
         }
 
         /// <summary>
